The helicopter's steering in LateUpdate and FixedUpdate repeats the same z gap to the player, transform.position.z - player.transform.position.z, in about eight places. The magic 7 that ends homing and starts the lock is written separately in both methods, and only a comment keeps the two in step. The force smoothing is copied into all three steering branches. The two yaw branches differ only in a sign, and the post-race climb velocity is built the same way in two methods. Each quantity should be defined once so that tuning cannot drift apart. Flight behaviour must stay exactly as it is.

Today LateUpdate picks a forward force target and a yaw from where the helicopter sits relative to the player's car. There are three cases: ahead with the player more than 5 faster, more than 10 behind, or anything else. Every case smooths forceZ toward its target with the same Mathf.Lerp (forceZ, …, speed * Time.deltaTime). Every case also reads the same signed gap, transform.position.z - player.transform.position.z. The first condition spells it differently, as transform.position.z > player.transform.position.z, and the lock test further down and the homing test in FixedUpdate each compute it again. Written out inline so often, the one quantity that drives all of this is hard to see.

The worst duplication is the 7. LateUpdate freezes the helicopter when Mathf.Abs of the gap is < 7. FixedUpdate keeps homing while the same Abs is > 7. The comment in LateUpdate even says the two share that threshold, but nothing enforces it. If someone tunes one number and not the other, a band opens where the helicopter neither homes nor locks. The opposite mistake makes the two fight each frame. So the number should become one named constant, catchDistance, set to 7, and both tests should read it.

The gap itself becomes a small helper, GapZ, that returns the signed difference. It is positive while the helicopter is ahead. LateUpdate reads it once at the top into a local gapZ. Nothing before the lock test moves either transform. AddForce only queues a force, and it runs in the other branch anyway, so the cached value is the same one the inline expressions would compute. FixedUpdate calls GapZ directly because it only needs it once. I prefer a method to a property. Everything else in the class is a plain method or field, and a method reads naturally where the call sits in a long condition.

I considered merging the three forceZ lines by wrapping the Lerp in a helper. It is simpler to have each branch only decide a target, held in a local targetForceZ, and then run one Lerp after the if/else chain. Every branch assigns the target, so the compiler's definite-assignment check guards against a future branch forgetting it. Within a branch, forceZ and rotationY never depend on each other, so moving the force update after the rotation changes nothing.

In the first branch the target is -Mathf.Abs (player.velocity.magnitude - rb.velocity.magnitude) * 15. The guard already requires the player's speed to exceed the helicopter's plus 5, so the difference is always positive there and the Abs does nothing. Writing it as -(player.velocity.magnitude - rb.velocity.magnitude) * 15 says what it means. The comment's example still holds: player 30 and helicopter 20 give -150. In the other two branches I keep Mathf.Abs (gapZ). In the far-behind branch gapZ is below -10, and its comment talks about the force growing with the gap. Abs reads more plainly there than a negation, and the else branch can see either sign, so it needs the Abs anyway.

The yaw in the far-behind branch is two nearly identical Lerp lines. One clamps 180 + gap * 2 and the other 180 - gap * 2, depending on whether the helicopter's x is smaller than the player's. I fold that into a local side that is 1 or -1, and one line clamps 180 + side * gapZ * 2 to 90..270. Multiplying by ±1 and by 2 is exact in floating point, so the value matches the old expressions bit for bit. Take the comment's example of a gap of -30. With the helicopter's x smaller, side is 1 and 180 + (-60) gives 120. Otherwise side is -1 and 180 + 60 gives 240. Those are the same 120 and 240 the present code gives. The force target in that case is Abs(-30) = 30 under both versions.

A second example covers the else branch. Say the helicopter is 5 ahead but the player is not more than 5 faster. The old code lerps toward Mathf.Abs (5) / 10 = 0.5 and sets rotationY to 180. The new code computes targetForceZ = 0.5, sets rotationY to 180, then runs the same Lerp. Swapping transform.position.z > player.transform.position.z for gapZ > 0 is safe for finite floats. IEEE subtraction of two unequal values never gives zero and keeps the sign of the comparison, so the branch taken is identical.

The last piece of duplication is the climb after the race. EndPursuit kicks the velocity to new Vector3(0, 2, lastVelocityPlayer.z). FixedUpdate then keeps lerping toward new Vector3 (0, 5, lastVelocityPlayer.z). Both mean no sideways motion, a vertical speed, and the player's last sampled z speed. A helper, ClimbVelocity, takes the vertical speed and builds that vector, so both call sites say what they do. I keep the 2 and the 5 as they are. They are different on purpose: an initial kick, then the steady climb.

I leave some things alone on purpose. The homing vector, the ClampMagnitude bound, the 15 and 40 and 20 factors, the constraint changes, and the carrying of the player's body all stay untouched. Naming them would only spread the change. The 5 in the speed guard and the -10 in the behind test each appear once, so I do not hoist them either. The pitch formula stays as it is too.

Other code finds this class by type and adds it as a component, and StartCatch and EndCatch are reached by message name. The public fields speed, speedAngle and heightBottomHeli, the message handlers and EndPursuit keep their names and signatures. The new constant is private and so are the helpers, so nothing outside the class sees a difference. Inspector-serialised values are untouched, because catchDistance is a const and is not serialised.

A few comments need mending. The lock comment said FixedUpdate "only homes beyond 7, so the two share that threshold". It should now point at catchDistance as the single shared value. A short comment on GapZ states its sign convention, since every branch condition depends on it. The comment on the far-behind branch still describes the behaviour correctly and its example still holds, so it stays. The first-branch comment stays too, because its example is unchanged.

If this gets a test, a play-mode fixture would place the helicopter and a dummy player rigidbody at a few offsets and compare forceZ and rotationY after one LateUpdate against the old formulas. Gaps of -30 on both x sides would confirm 120 and 240. A gap of 5 should give a target of 0.5. Setting the player 10 faster while ahead should give a target of -150. Another case would switch catching on, place the helicopter at a gap of 6.9 and then 7.1, and check that it freezes in the first case and homes in the second. Exactly 7 should do neither, as it does today.

The exactly-7 case is worth stating, because the refactor must preserve it. LateUpdate locks on < catchDistance and FixedUpdate homes on > catchDistance, so at a gap of exactly 7 the helicopter neither locks nor homes, just as now. Closing that gap would be a behaviour change, not a refactor. With one constant now, that boundary is at least visible in one place when someone does decide to change it.

@@ -23,6 +23,8 @@
 	public float heightBottomHeli = 7;
 	bool catchPlayer;
 	float rotationY = 180;
+	// z distance inside which the catching helicopter stops homing and locks in place.
+	const float catchDistance = 7;
 
 	void Start()
 	{
@@ -40,32 +42,34 @@
 		catchPlayer = true;
 		// Unity object check, so nothing is written if this Rigidbody is missing or destroyed.
 		if (rb)
-			rb.velocity = new Vector3(0, 2, lastVelocityPlayer.z);
+			rb.velocity = ClimbVelocity(2);
 	}
 
 	void LateUpdate()
 	{
+		float gapZ = GapZ ();
+		float targetForceZ;
+
 		// The helicopter has higher z and the player is more than 5 faster, so the force target is
 		// negative, 15 times the speed gap; player 30 and helicopter 20 give -150.
-		if (transform.position.z > player.transform.position.z && player.velocity.magnitude > rb.velocity.magnitude + 5) {
+		if (gapZ > 0 && player.velocity.magnitude > rb.velocity.magnitude + 5) {
 
-			forceZ = Mathf.Lerp (forceZ, -Mathf.Abs (player.velocity.magnitude - rb.velocity.magnitude) * 15, speed * Time.deltaTime);
+			targetForceZ = -(player.velocity.magnitude - rb.velocity.magnitude) * 15;
 			rotationY = 180;
-		} else if (transform.position.z - player.transform.position.z < -10) {
+		} else if (gapZ < -10) {
 
 			// More than 10 behind in z, the force target grows with the gap, and yaw swings off
 			// 180 by twice the gap, clamped to 90..270; a gap of -30 gives 120 when the
 			// helicopter's x is smaller, 240 otherwise.
-			forceZ = Mathf.Lerp (forceZ, Mathf.Abs (transform.position.z - player.transform.position.z), speed * Time.deltaTime);
-			if (transform.position.x - player.transform.position.x < 0)
-				rotationY = Mathf.Lerp (rotationY, Mathf.Clamp (180 + (transform.position.z - player.transform.position.z) * 2, 90, 270), speedAngle * Time.deltaTime);
-			else
-				rotationY = Mathf.Lerp (rotationY, Mathf.Clamp (180 - (transform.position.z - player.transform.position.z) * 2, 90, 270), speedAngle * Time.deltaTime);
+			targetForceZ = Mathf.Abs (gapZ);
+			float side = transform.position.x - player.transform.position.x < 0 ? 1 : -1;
+			rotationY = Mathf.Lerp (rotationY, Mathf.Clamp (180 + side * gapZ * 2, 90, 270), speedAngle * Time.deltaTime);
 		} else {
 			// Otherwise the force target is a tenth of the z gap, always zero or positive.
-			forceZ = Mathf.Lerp (forceZ, Mathf.Abs (transform.position.z - player.transform.position.z) / 10, speed * Time.deltaTime);
+			targetForceZ = Mathf.Abs (gapZ) / 10;
 			rotationY = 180;
 		}
+		forceZ = Mathf.Lerp (forceZ, targetForceZ, speed * Time.deltaTime);
 
 		if (!catchingPlayer) {
 			rb.AddForce (0, 0, forceZ);
@@ -73,9 +77,9 @@
 			rb.constraints = RigidbodyConstraints.FreezePositionY;
 		} else {
 			if (!catchPlayer) {
-				// Within 7 in z the helicopter locks in place; FixedUpdate only homes beyond 7, so
-				// the two share that threshold.
-				if (Mathf.Abs (transform.position.z - player.transform.position.z) < 7) {
+				// Within catchDistance in z the helicopter locks in place; FixedUpdate only homes
+				// beyond catchDistance, so the two share that threshold.
+				if (Mathf.Abs (gapZ) < catchDistance) {
 					rb.constraints = RigidbodyConstraints.FreezeAll;
 					forceZ = 0;
 				}
@@ -102,7 +106,7 @@
 		// value during homing and after the race.
 		deltaVelocity = rb.velocity - lastVelocity;
 		
-		if (catchingPlayer && !catchPlayer && Mathf.Abs (transform.position.z - player.transform.position.z) > 7) {
+		if (catchingPlayer && !catchPlayer && Mathf.Abs (GapZ ()) > catchDistance) {
 			// Homing velocity is 15 times the offset to the player, capped at 1.2 times the
 			// player's last sampled speed.
 			rb.velocity = Vector3.Lerp (rb.velocity, Vector3.ClampMagnitude ((player.transform.position - transform.position) * 15, lastVelocityPlayer.magnitude * 1.2f), 40 * Time.deltaTime);
@@ -110,12 +114,24 @@
 		} else if (catchPlayer) {
 			// After the race ends the helicopter climbs at 5 while matching the player's last z
 			// speed, with constraints cleared so Y can change.
-			rb.velocity = Vector3.Lerp (rb.velocity, new Vector3 (0, 5, lastVelocityPlayer.z), 20 * Time.deltaTime);
+			rb.velocity = Vector3.Lerp (rb.velocity, ClimbVelocity (5), 20 * Time.deltaTime);
 			rb.constraints = RigidbodyConstraints.None;
 		} else
 			lastVelocityPlayer = player.velocity;
 		
 		lastVelocity = rb.velocity;
+	}
+
+	// Signed z distance to the player: positive while the helicopter is ahead of the car.
+	float GapZ()
+	{
+		return transform.position.z - player.transform.position.z;
+	}
+
+	// Straight climb at the given vertical speed, keeping the player's last sampled z speed.
+	Vector3 ClimbVelocity(float climbSpeed)
+	{
+		return new Vector3 (0, climbSpeed, lastVelocityPlayer.z);
 	}
 
 	void StartCatch()
